The congestion view refreshes through UpdateData on every update tick, and IsRFChannelChangeSupported is probably checked just as often. Both paths make more calls into the congestion server than they need. UpdateData goes back to the congestion object for the channel table on every loop test and every channel, reads each channel field twice, and grows the result list one step at a time. IsRFChannelChangeSupported asks about recommended-channel support even when the link is down and the answer cannot matter. Please cut this per-tick overhead. Both methods must return exactly what they return today, with lists filled in the same order.

UpdateData runs on every refresh of the congestion view. Its update timer defaults to 1000 ms, so with default settings it probably runs about once a second for as long as the view is open. Inside the `pCongestionData != null` block, the loop condition reads `pCongestionData.pChannelData.Count` on every pass. The body then reads `pCongestionData.pChannelData[nChannelCount]` again. RFCongestion comes back from the adapter object over remoting, so those property reads may cross to the server. Even if they are local, they repeat a lookup whose answer does not change during one update.

Each channel's four fields (`iChannel`, `iCongInBssStatus`, `iCongOtherBssStatus`, `iIntStatus`) are read once to fill `dataAllCh`. They are read a second time to fill `data` when the channel is current. `lstAllChannelList` is grown by `Add` one element at a time, so it resizes several times while it fills.

The link check sits inside the loop, in `0 != pChannelData.bCurrentChannel && 0 != m_pWlAdapter.IsLinkUp()`. Short-circuiting means `IsLinkUp` is only called for channels marked current. Still, every such channel costs one remote call, although link state is a per-adapter fact that one update needs to learn only once.

Take eleven channels with channel 6 marked current. Today the loop test reads `pChannelData` twelve times and the body reads it eleven more, 23 in all. `IsLinkUp` is called once. If the driver briefly reports two channels as current, `IsLinkUp` is called twice. With my change, `pChannelData` is read once into a local and `Count` once into `nChannels`. `IsLinkUp` is called at most once per update, whatever the number of current channels. Both lists end up with the same entries in the same order.

For the link check I use a small tri-state int, `iLinkUp`: -1 means not asked yet, 0 means down, 1 means up. It is filled the first time a current channel needs it. I considered asking `IsLinkUp` once before the loop instead. That would add a remote call on every update where no channel is marked current, which is a step backwards, so the lazy form is better. The test stays `0 != IsLinkUp()`, exactly as today.

The channel fields go into locals. I declare three of them with `var`, because the element types of the RFData fields are not spelled out here and I do not want to assume them. The channel keeps its `(uint)` cast. I still build two separate RFData objects rather than adding one object to both lists. RFData is probably a class, and sharing one instance would let a caller's change to one list show up in the other.

Before the loop, the capacity of `lstAllChannelList` is raised to `Count + nChannels` when it is lower. This happens only when `nChannels > 0`, so an empty table does not touch the list at all. The list is appended to, not cleared, so the current `Count` is part of the target. `lstCurrentChannellist` normally gets zero or one entry, so I leave its capacity alone.

IsRFChannelChangeSupported does the same kind of wasted work. It always calls `IsRFRecommendedChannelSupported` first. It then combines the result with `IsLinkUp()` using a bitwise `&` against 0 or 1. When the link is down that first call is wasted. I reorder it so the link is asked first and the recommended-support question is only asked when the link check passes.

I have to keep the exact truth table. The present expression is nonzero only when `(IsLinkUp() & 1) != 0` and recommended support is nonzero. For example, a link value of 2 with support present gives `2 & 1 = 0`, which is false today. So the new first test is `(m_pWlAdapter.IsLinkUp() & 1) != 0` rather than `0 !=`, and the second is `0 != IsRFRecommendedChannelSupported()`. With the link down, the method now makes one remote call instead of two and still returns false. The side effect of re-enabling `m_ChangeChannelTimer` when `m_iMoveToChannel != 0` stays inside the true branch, untouched.

A test should pin down the list contents rather than the number of calls. A fake with three channels, one marked current, should give three entries in the full list, in channel order, and one in the current list with matching values. With the link reported down, the current list must stay empty. A fake that counts calls should see `IsLinkUp` at most once per UpdateData, even with two current channels. It should also see no `IsRFRecommendedChannelSupported` call when IsRFChannelChangeSupported runs with the link down. The existing assertion that IsRFChannelChangeSupported returns true with link up and support present must keep passing.

@@ -444,10 +444,10 @@
         public bool IsRFChannelChangeSupported()
         {
             bool bStatus = false;
-            bool bRecommended = m_pWlAdapter.IsRFRecommendedChannelSupported() != 0;
-
-            // Does an adapter channel change?
-            if ((m_pWlAdapter.IsLinkUp() & (bRecommended ? 1 : 0)) != 0)
+            // Does an adapter channel change? The link is checked first, so recommended channel
+            // support is only asked of the server when the answer can matter.
+            if ((m_pWlAdapter.IsLinkUp() & 1) != 0
+                && 0 != m_pWlAdapter.IsRFRecommendedChannelSupported())
             {
                 bStatus = true;
                 // Besides answering the question, this resumes the retry timer of a change that
@@ -529,31 +529,60 @@
                 // them first; with the radio off or no data they stay unchanged.
                 if (pCongestionData != null)
                 {
+                    // The channel table and its size are read once per update instead of on every
+                    // loop test and every channel.
+                    var pChannelList = pCongestionData.pChannelData;
+                    int nChannels = pChannelList.Count;
+
+                    // Grow the full list once up front instead of letting Add resize it repeatedly.
+                    if (nChannels > 0
+                        && lstAllChannelList.Capacity < lstAllChannelList.Count + nChannels)
+                    {
+                        lstAllChannelList.Capacity = lstAllChannelList.Count + nChannels;
+                    }
+
+                    // Link state is asked of the server at most once per update, and only when a
+                    // channel marked current needs it: -1 not asked yet, 0 down, 1 up.
+                    int iLinkUp = -1;
+
                     //Record channel congestion stats
-                    for (int nChannelCount = 0; nChannelCount < pCongestionData.pChannelData.Count; nChannelCount++)
+                    for (int nChannelCount = 0; nChannelCount < nChannels; nChannelCount++)
                     {
 
                         RFChannelData pChannelData =
-                            (RFChannelData)pCongestionData.pChannelData[nChannelCount];
+                            (RFChannelData)pChannelList[nChannelCount];
+
+                        // Each value is read once and shared by both list entries.
+                        uint uChannel = (uint)pChannelData.iChannel;
+                        var iCongInBssStatus = pChannelData.iCongInBssStatus;
+                        var iCongOtherBssStatus = pChannelData.iCongOtherBssStatus;
+                        var iIntStatus = pChannelData.iIntStatus;
 
                         RFData dataAllCh = new RFData();
-                        dataAllCh.m_uChannel = (uint)pChannelData.iChannel;
-                        dataAllCh.m_iCongInBssStatus = pChannelData.iCongInBssStatus;
-                        dataAllCh.m_iCongOtherBssStatus = pChannelData.iCongOtherBssStatus;
-                        dataAllCh.m_iIntStatus = pChannelData.iIntStatus;
+                        dataAllCh.m_uChannel = uChannel;
+                        dataAllCh.m_iCongInBssStatus = iCongInBssStatus;
+                        dataAllCh.m_iCongOtherBssStatus = iCongOtherBssStatus;
+                        dataAllCh.m_iIntStatus = iIntStatus;
 
                         // A channel goes into the current list only when it is marked current and
                         // the link is up; every channel goes into the full list either way.
-                        if (0 != pChannelData.bCurrentChannel
-                            && 0 != m_pWlAdapter.IsLinkUp())
+                        if (0 != pChannelData.bCurrentChannel)
                         {
-                            // Record the current link's channel and congestion results
-                            RFData data = new RFData();
-                            data.m_uChannel = (uint)pChannelData.iChannel;
-                            data.m_iCongInBssStatus = pChannelData.iCongInBssStatus;
-                            data.m_iCongOtherBssStatus = pChannelData.iCongOtherBssStatus;
-                            data.m_iIntStatus = pChannelData.iIntStatus;
-                            lstCurrentChannellist.Add(data);
+                            if (iLinkUp == -1)
+                            {
+                                iLinkUp = (0 != m_pWlAdapter.IsLinkUp()) ? 1 : 0;
+                            }
+
+                            if (iLinkUp == 1)
+                            {
+                                // Record the current link's channel and congestion results
+                                RFData data = new RFData();
+                                data.m_uChannel = uChannel;
+                                data.m_iCongInBssStatus = iCongInBssStatus;
+                                data.m_iCongOtherBssStatus = iCongOtherBssStatus;
+                                data.m_iIntStatus = iIntStatus;
+                                lstCurrentChannellist.Add(data);
+                            }
                         }
 
                         //add to all channel list anyways
